The only way to learn how a correction gets its IGC dither configuration is to request the configuration itself. For many corrections that means reading a description file from the display folder, and for a correction with no configuration it means an assert and a null. Callers should be able to ask beforehand whether a correction has an IGC dither configuration, and whether it is the fixed default or comes from the GM or the WPC_OLED description file. Asking must need no display folder and must not assert. Existing requests must keep returning what they return today, including the assert for unexpected corrections.

GetIGCDitherConfigForCorrection does two jobs in a single switch. It decides which of three origins applies to a correction, and it immediately fetches the configuration from that origin. The decision never leaves the method: the caller gets an IGC_DITHERCONFIG or null, with nothing to say whether it was the fixed one or came out of a description file. A caller that only wants the classification has to supply a display folder and accept whatever the description-file provider does with it.

The unlisted case is the most awkward one. The default branch calls DBG.Assert with false and returns null, and the summary says EngageCorrection treats that null as "no IGC dither". So null is a meaningful answer, yet the only route to it goes through an assert whose text speaks of an unexpected correction or missing code. Code that wants to know in advance, for example to decide whether a dither setting is worth offering, cannot ask without tripping it.

I want the decision to be a public question of its own, answered by a small enum with four values: NONE, FIXED_DEFAULT, GM_DESC_FILE and WPC_OLED_DESC_FILE. A bool saying whether a configuration exists would be smaller, but it would lose the distinction between a fixed configuration and one that depends on the display folder, and that distinction is exactly what this switch already knows. I nest the enum in the class because it describes only this class's choice and adds no further name to the LANROREX namespace.

The existing case lists are the knowledge worth keeping in one place. If I wrote a second switch over QDCMTYPES.Correction beside the first, the two could drift apart the next time a correction is introduced. So the lists become the body of GetIGCDitherConfigSource, where each group returns its enum value, and GetIGCDitherConfigForCorrection switches on that result to do the fetching. A newly listed correction is then classified once and both methods agree on it.

Existing callers must not notice any of this. EngageCorrection and PanelGcControl_V1 both pass a correction and a display folder and take back an IGC_DITHERCONFIG, so I leave that signature alone. The GM provider still receives displayFolder and correction in that order, and the WPC_OLED provider still receives only displayFolder. The assert and its message move into the default branch of the fetching switch, so an unlisted correction still asserts from the same method and still yields null. The new question returns NONE quietly, because there the absence of a configuration is a legitimate answer.

One small difference lies inside the fetching method. Today the fixed IGC_DITHERCONFIG is built on every call, even when a description file supplies the result or the call ends in the assert. With the origin known first, I can construct it only for FIXED_DEFAULT. Each such call still produces a fresh object, so two callers never share one, and the values remain true and IGC_DITHER_STRENGTH.DEFAULT. I expect the constructor does nothing beyond storing its arguments, in which case skipping the unused construction has no observable effect. The comment about building it for every call becomes false and has to go, but the note that the strength is 4 stays useful next to the construction.

Take QDCMTYPES.Correction.DEFAULT as an example. At present it returns a configuration that is enabled at strength 4, whatever folder is passed. Afterwards it maps to FIXED_DEFAULT and the request returns the same enabled, strength 4 configuration, while the new question answers FIXED_DEFAULT with no folder involved. For WPC_OLED, the present code goes straight to its own description-file provider with the folder. Afterwards the request does the same through WPC_OLED_DESC_FILE, and the question alone gives that value without touching the provider.

The HDR corrections need care because they do not all share an origin. HW_AMOLED_3_0_1_3_HDR and HW_AMOLED_3_2_0_HDR take the fixed configuration, whereas HW_AMOLED_3_0_1_3_HDR_ADD_C and HW_AMOLED_1_0_1_3_HDR go to the GM description file. The names are close enough to mix up, so I keep the groups and their comments where they are and change only what each group returns.

A test should pin the classification of at least one correction from each group, with both sides of that HDR split covered. It should check that an unlisted value gives NONE without an assert from the new question, while the configuration request still asserts and returns null. For the fixed group it should confirm an enabled configuration at the default strength. The description-file branches probably need a prepared display folder to exercise fully, but their classification can be tested without one, which is itself a benefit of separating the question from the fetch.

@@ -1,7 +1,8 @@
 /*
  * Chooses the IGC dither configuration for a correction. Some corrections get a fixed config that
  * is enabled at default strength 4. Most others read theirs through the GM description-file
- * provider, and WPC_OLED uses its own description-file provider.
+ * provider, and WPC_OLED uses its own description-file provider. Callers can also ask which of
+ * these sources applies to a correction without fetching the config.
  */
 namespace LANROREX
 {
@@ -10,6 +11,18 @@
     /// </summary>
     public class FunctionProvider_GetIGCDitherConfigForCorrection
     {
+        /// <summary>
+        /// Where the IGC dither configuration of a correction comes from. NONE means that the
+        /// correction has no IGC dither configuration.
+        /// </summary>
+        public enum IGCDitherConfigSource
+        {
+            NONE,
+            FIXED_DEFAULT,
+            GM_DESC_FILE,
+            WPC_OLED_DESC_FILE
+        }
+
         /// <summary>
         /// Corrections not listed assert and return null. EngageCorrection passes that null
         /// straight to the engage call as "no IGC dither".
@@ -20,17 +33,36 @@
             string displayFolder
         )
         {
-            // Built for every call but returned only by the DEFAULT, CUSTOM_WP and HPD_PANEL_WIEBE
-            // cases and by two HDR cases. Its values are enabled and strength
-            // IGC_DITHER_STRENGTH.DEFAULT, which is 4.
-            var ditherConfig = new QDCMTYPES.IGC_DITHERCONFIG(true, IGC_DITHER_STRENGTH.DEFAULT);
+            switch (GetIGCDitherConfigSource(correction))
+            {
+                // Enabled at strength IGC_DITHER_STRENGTH.DEFAULT, which is 4.
+                case IGCDitherConfigSource.FIXED_DEFAULT:
+                return new QDCMTYPES.IGC_DITHERCONFIG(true, IGC_DITHER_STRENGTH.DEFAULT);
 
+                case IGCDitherConfigSource.GM_DESC_FILE:
+                return FunctionProvider_GetIGCDitherConfigFromGMDescFile.GetIGCDitherConfigFromGMDescFile(displayFolder,correction);
+
+                case IGCDitherConfigSource.WPC_OLED_DESC_FILE:
+                return FunctionProvider_GetIGCDitherConfigFromWPC_OLED_DescFile.GetIGCDitherConfigFromWPC_OLED_DescFile(displayFolder);
+
+                default:
+                DBG.Assert(false, "GetIGCDitherConfigForCorrection() : Unexpected Correction or missing code");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the IGC dither config of a correction comes from, without reading any file.
+        /// Corrections not listed give NONE and do not assert.
+        /// </summary>
+        public static IGCDitherConfigSource GetIGCDitherConfigSource(QDCMTYPES.Correction correction)
+        {
             switch (correction)
             {
                 case QDCMTYPES.Correction.DEFAULT:
                 case QDCMTYPES.Correction.CUSTOM_WP:
                 case QDCMTYPES.Correction.HPD_PANEL_WIEBE:
-                return ditherConfig;
+                return IGCDitherConfigSource.FIXED_DEFAULT;
 
                 case QDCMTYPES.Correction.AMOLED_3D_LUT:
                 case QDCMTYPES.Correction.HARDWARE_GM:
@@ -51,15 +83,15 @@
                 case QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR_ADD_ADD_NEW_CS:
                 // These corrections take their IGC dither from the GM description file in the
                 // display folder for the given correction.
-                return FunctionProvider_GetIGCDitherConfigFromGMDescFile.GetIGCDitherConfigFromGMDescFile(displayFolder,correction);
+                return IGCDitherConfigSource.GM_DESC_FILE;
 
                 case QDCMTYPES.Correction.WPC_OLED:
-                return FunctionProvider_GetIGCDitherConfigFromWPC_OLED_DescFile.GetIGCDitherConfigFromWPC_OLED_DescFile(displayFolder);
+                return IGCDitherConfigSource.WPC_OLED_DESC_FILE;
 
                 // These two HDR corrections use the fixed default config instead of a file.
                 case QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR:
                 case QDCMTYPES.Correction.HW_AMOLED_3_2_0_HDR:
-                return ditherConfig;
+                return IGCDitherConfigSource.FIXED_DEFAULT;
 
                 // The remaining HDR corrections read their IGC dither from the GM description
                 // file, just like the non-HDR GM group.
@@ -67,11 +99,10 @@
                 case QDCMTYPES.Correction.HW_AMOLED_1_0_7_4_HDR_V2:
                 case QDCMTYPES.Correction.HW_AMOLED_3_0_1_3_HDR_ADD_C:
                 case QDCMTYPES.Correction.HW_AMOLED_1_0_1_3_HDR:
-                return FunctionProvider_GetIGCDitherConfigFromGMDescFile.GetIGCDitherConfigFromGMDescFile(displayFolder,correction);
+                return IGCDitherConfigSource.GM_DESC_FILE;
 
                 default:
-                DBG.Assert(false, "GetIGCDitherConfigForCorrection() : Unexpected Correction or missing code");
-                return null;
+                return IGCDitherConfigSource.NONE;
 
             }
         }
